The key and tap commands can only make a short press: a key goes down for one frame and a finger for five, and any further word is ignored. Let a player optionally say how many seconds to hold either one, so that long presses can be played. Presses without a duration must stay as they are.

The key command presses the named key, steps the engine one frame and releases it, and Tap puts the mouse down, steps five frames and lifts it. Both lengths are fixed in the code. Typing key Escape 2 gives the same single frame as key Escape, because the third word is never read, and tap 100 200 1.5 still holds for five frames. Typing wait in between does not help, since the release has already happened by the time the command returns.

I want the duration as an optional last word on the existing commands, counted in seconds as wait counts them, and passed to Engine.Run, which wait already uses for exactly that. Separate press and release commands would also allow long presses, but they let a script forget the release and leave a key stuck down. For Tap I add an optional parameter that defaults to zero; tests call it with just a position, and those calls keep compiling and keep their five frames.

Order matters in the key case. The key name and the duration are both parsed before PressKey, so a mistyped number throws while nothing is held down. For tap, the number is likewise read before Tap is entered. A zero or negative duration falls back to the short press, so the input is still down for at least a frame. A very small positive value goes to Engine.Run, and whether that always advances at least one frame still has to be checked.

With the new lines, key Escape steps one frame as before, while key Escape 2 runs two seconds between press and release; tap 100 200 1.5 keeps the finger down for one and a half seconds. A caller who passed a stray number there will now see it take effect. The help text and the summary on Tap have to mention the hold. A test should pin down that the key is still down partway through a timed hold and up afterwards, and that the short forms last one and five frames.

@@ -20,20 +20,23 @@
             {
                 case "wait": Engine.Run(w.Length > 1 ? F(w[1]) : 1f); break;
                 case "click": Click(string.Join(" ", w.Skip(1))); break;
-                case "tap": Tap(new Vector3(F(w[1]), F(w[2]), 0f)); break;
+                case "tap": Tap(new Vector3(F(w[1]), F(w[2]), 0f), w.Length > 3 ? F(w[3]) : 0f); break;
                 case "swipe": Swipe.Run(w[1]); break;
                 case "set": Set(w[1], string.Join(" ", w.Skip(2))); break;
                 case "key":
-                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
-                    Engine.Step(1);
-                    Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+                    var key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+                    float held = w.Length > 2 ? F(w[2]) : 0f;
+                    Input.PressKey(key);
+                    if (held > 0f) Engine.Run(held);
+                    else Engine.Step(1);
+                    Input.ReleaseKey(key);
                     break;
                 case "texts": foreach (var t in Texts()) Console.WriteLine(t); break;
                 case "scene": Console.WriteLine("scene: " + SceneManager.GetActiveScene().name); break;
                 case "focus": Engine.SendApplicationMessage("OnApplicationFocus", w.Length < 2 || w[1] != "off"); break;
                 case "pause": Engine.SendApplicationMessage("OnApplicationPause", w.Length < 2 || w[1] != "off"); break;
                 case "quit": Quit(); break;
-                default: Console.WriteLine("? commands: wait <s>, click <path>, swipe <gesture digits>, set <path> <value>, tap <x> <y>, key <name>, texts, scene, focus on|off, pause on|off, quit"); break;
+                default: Console.WriteLine("? commands: wait <s>, click <path>, swipe <gesture digits>, set <path> <value>, tap <x> <y> [<s>], key <name> [<s>], texts, scene, focus on|off, pause on|off, quit"); break;
             }
         }
 
@@ -75,11 +78,12 @@
             Ended = true;
         }
 
-        /// <summary>A finger down at the screen point, held there for a few frames, and up.</summary>
-        public static void Tap(Vector3 position)
+        /// <summary>A finger down at the screen point, held there for the seconds given, or else for a few frames, and up.</summary>
+        public static void Tap(Vector3 position, float seconds = 0f)
         {
             Input.SetMouse(position, true);
-            Engine.Step(5);
+            if (seconds > 0f) Engine.Run(seconds);
+            else Engine.Step(5);
             Input.SetMouse(position, false);
             Engine.Step(1);
         }
